When the sales history for an id comes back empty or slow, nothing tells us why. The class does not report which of the two queries the terminal parameter selected, how many rows came back, or whether the time went on the database lock or on the read. Rows with empty ids are also dropped from the group, brand, subgroup and representative results without a sign.

Make each load and each derived result leave a diagnostic line in the standard trace output, identified by the history id. Results, their order and exceptions must stay as they are.

The constructor reads a terminal parameter, runs one query if it equals 1 and another for any other value, and stores the rows in `historico`. The remaining methods derive sets and the latest sale per representative from that list. None of it leaves a trace. If `Grupos()` returns an empty set, the cause could be that the query found nothing, that the terminal was set to the other query, or that every row had an empty `ID_GRUPO`. From outside, those three cases look identical.

The cause is that the decisive facts exist only for a moment. The parameter value is compared inside the `if` condition and then lost, and the time spent getting the lock is never measured. The `Where` filters discard rows without counting them. I need to hold on to those facts just long enough to report them, and to keep the id, because the derived methods run after the constructor and currently have no way to say which history they describe.

For the load I want two lines instead of one. The first goes out before the lock is requested and carries the id, the parameter value and the query chosen. The second goes out once the rows are in memory and the `using` block has ended, so writing it does not lengthen the time the lock is held. If `db.Lock` stalls or the query throws, the first line stands without its partner, and that already says which id and which query were involved. I considered a `catch` that logs and rethrows, but it would wrap the whole branch and probably repeat what a caller's handler reports, so exceptions keep passing through untouched.

A single duration would be ambiguous, since both branches take the lock before querying. I start a `Stopwatch` just before the branch and take a reading as the first statement inside each `using` block. The final line then gives the total and the part spent waiting. `db.Lock` probably blocks while another user of the database holds it, so a large wait points at contention and a small wait with a large total points at the query itself. Both branches assign the reading, so it always has a value by the time the final line is written.

For output I choose `Trace` from `System.Diagnostics`. It needs only an import, and it is compiled in through the `TRACE` symbol, whereas `Debug` would normally fall silent in release builds, which is where terminals run. Whether the program has a logger of its own that listens to trace output still has to be checked; if it does, a listener can forward these lines. Without `TRACE`, the calls and the counting in their arguments vanish, so the extra passes over the list cost nothing there.

The four id sets share one message shape: the number of ids in the set, then how many of the loaded rows have an empty id. One small private helper, given a label, the size and the field to inspect, keeps them consistent. `Produtos()` needs care in its wording, because it does not filter: an empty `PRODUTO_ID` stays in the set and is counted among its ids. Saying "rows with an empty id" rather than "rows skipped" keeps the message true for all four. The representative list gets its own line, since it holds rows and not ids.

Take five rows whose `ID_GRUPO` values are G1, G1, G2 and two empty ones. Today `Grupos()` returns G1 and G2 and says nothing about the other two rows. Afterwards it returns the same two ids and traces "groups: 2 ids, 2 of 5 rows with an empty id". If all five are empty the set is still empty, but the line reads "0 ids, 5 of 5 rows", while a query that found nothing gives "0 ids, 0 of 0 rows". Similarly, a parameter value of 0 still runs the second query, and the first load line now states both the 0 and the word second.

The LINQ expressions themselves stay as written; each result is only held in a local before being returned. The parameter is still read once, after the connection is obtained and before any lock. The short aliases such as `A()` and `B()` delegate to the named methods, so they are traced as well. Only the history id, the parameter, the query chosen, the timings and counts are written, never the contents of a sales row.

A test could attach a `TraceListener` and load a history under parameter value 1 and under another value, checking the query named and the row count each time. It should also pin the mixed, all-empty and no-row cases for groups, and a product set in which the empty id is retained and counted. Asserting exact milliseconds would be fragile; it is enough that the wait is never greater than the total. The returned sets and the representative list should be compared with their present values, since nothing about them is meant to move.

@@ -3,10 +3,11 @@
  * keeps them in memory. A terminal parameter chooses which of two queries runs, and the database
  * lock is held only while the rows are read. The other methods work only on that cached list: they
  * build id sets of groups, brands, subgroups and products, and pick the latest sale for each
- * representative.
+ * representative. Each load and each result is traced with the history id and its row counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using commerce.DB;
 using commerce.Models.Pedidos;
@@ -19,16 +20,26 @@
     internal class HistoricoVendasProdutos
     {
         private List<PedidoHistoricoVendasProduto> historico;
+        private readonly Guid idHistorico;
 
         internal HistoricoVendasProdutos(Guid id)
         {
+            idHistorico = id;
             var db = commerce.Util.Database.GetConnection(false);
             // If the terminal parameter equals 1, the first query runs; any other value runs the
             // second. Both take the same id.
-            if (TerminalParams.Instance.getInt(aka.bje.Mr()) == 1)
+            var parametro = TerminalParams.Instance.getInt(aka.bje.Mr());
+            var consulta = parametro == 1 ? "first" : "second";
+            // Traced before the lock is requested, so that a load that stalls or fails still
+            // shows its id and its query.
+            Trace.WriteLine($"HistoricoVendasProdutos {id}: loading with the {consulta} query, terminal parameter {parametro}");
+            var relogio = Stopwatch.StartNew();
+            long esperaLock;
+            if (parametro == 1)
             {
                 using (db.Lock(aka.bje.r()))
                 {
+                    esperaLock = relogio.ElapsedMilliseconds;
                     historico = db.Query<PedidoHistoricoVendasProduto>(aka.bje.MS(), id).ToList();
                 }
             }
@@ -36,15 +47,19 @@
             {
                 using (db.Lock(aka.bje.r()))
                 {
+                    esperaLock = relogio.ElapsedMilliseconds;
                     historico = db.Query<PedidoHistoricoVendasProduto>(aka.bje.Ms(), id).ToList();
                 }
             }
+            Trace.WriteLine($"HistoricoVendasProdutos {id}: loaded {historico.Count} rows in {relogio.ElapsedMilliseconds} ms, {esperaLock} ms of it waiting for the lock");
         }
 
         internal HashSet<Guid> Grupos()
         {
             // Rows with an empty group id are skipped, and the grouping keeps each id once.
-            return historico.Where(p => p.ID_GRUPO != Guid.Empty).Select(p => p.ID_GRUPO).GroupBy(p => p).Select(g => g.Key).ToHashSet();
+            var grupos = historico.Where(p => p.ID_GRUPO != Guid.Empty).Select(p => p.ID_GRUPO).GroupBy(p => p).Select(g => g.Key).ToHashSet();
+            RegistrarConjunto("groups", grupos.Count, p => p.ID_GRUPO);
+            return grupos;
         }
 
         internal List<PedidoHistoricoVendasProduto> UltimasVendasPorRepresentante()
@@ -52,16 +67,22 @@
             // Rows without a representative are skipped, and each representative keeps the row
             // with the greatest ULTVENDA. Because OrderByDescending is stable, a tie keeps the row
             // that came first in the query.
-            return historico.Where(p => p.ID_REPRES != Guid.Empty).GroupBy(p => p.ID_REPRES).Select(g => g.OrderByDescending(v => v.ULTVENDA).FirstOrDefault()).ToList();
+            var ultimas = historico.Where(p => p.ID_REPRES != Guid.Empty).GroupBy(p => p.ID_REPRES).Select(g => g.OrderByDescending(v => v.ULTVENDA).FirstOrDefault()).ToList();
+            Trace.WriteLine($"HistoricoVendasProdutos {idHistorico}: latest sales for {ultimas.Count} representatives, {historico.Count(p => p.ID_REPRES == Guid.Empty)} of {historico.Count} rows without a representative");
+            return ultimas;
         }
 
         internal HashSet<Guid> Marcas()
         {
-            return historico.Where(p => p.ID_MARCA != Guid.Empty).Select(p => p.ID_MARCA).GroupBy(p => p).Select(g => g.Key).ToHashSet();
+            var marcas = historico.Where(p => p.ID_MARCA != Guid.Empty).Select(p => p.ID_MARCA).GroupBy(p => p).Select(g => g.Key).ToHashSet();
+            RegistrarConjunto("brands", marcas.Count, p => p.ID_MARCA);
+            return marcas;
         }
         internal HashSet<Guid> Subgrupos()
         {
-            return historico.Where(p => p.ID_SUBG != Guid.Empty).Select(p => p.ID_SUBG).GroupBy(p => p).Select(g => g.Key).ToHashSet();
+            var subgrupos = historico.Where(p => p.ID_SUBG != Guid.Empty).Select(p => p.ID_SUBG).GroupBy(p => p).Select(g => g.Key).ToHashSet();
+            RegistrarConjunto("subgroups", subgrupos.Count, p => p.ID_SUBG);
+            return subgrupos;
         }
         // The same sets under the names the product filters use.
         internal HashSet<Guid> A() => Grupos();
@@ -73,7 +94,16 @@
         internal HashSet<Guid> Produtos()
         {
             // Unlike the other sets, this one has no empty-id filter.
-            return historico.Select(p => p.PRODUTO_ID).ToHashSet();
+            var produtos = historico.Select(p => p.PRODUTO_ID).ToHashSet();
+            RegistrarConjunto("products", produtos.Count, p => p.PRODUTO_ID);
+            return produtos;
+        }
+
+        // Traces the size of an id set and how many loaded rows have an empty id in that field.
+        // For products, the empty id is itself part of the set and of its size.
+        private void RegistrarConjunto(string nome, int quantidade, Func<PedidoHistoricoVendasProduto, Guid> campo)
+        {
+            Trace.WriteLine($"HistoricoVendasProdutos {idHistorico}: {nome}: {quantidade} ids, {historico.Count(p => campo(p) == Guid.Empty)} of {historico.Count} rows with an empty id");
         }
     }
 }
